A test can set a reply or serve a file on the stand-in server, but it cannot take a single one back or ask whether one is set. It has to clear every reply at once, or build file paths under RepliesDir itself. Let tests check for and withdraw one reply or one served file, including files in folders. Withdrawing something never set should be harmless. Existing calls must behave as before.

Reply puts a protocol's answer in place by calling Serve with the protocol name plus ".json", and Serve writes the text to a file. Nothing offers the opposite for one item. Apart from Dispose, which deletes the whole folder, the only removal is ClearReplies, which deletes whatever Directory.GetFiles(RepliesDir) returns. That is all or nothing for the replies, and because the call does not descend into folders, it never reaches something served at a path such as "patch/PatchTable".

The gap already shows in how the class is used. ProgramStartTests sets a reply for ReqLoginNew and later deletes "ReqLoginNew.json" under RepliesDir by hand, and EngineTestBase looks for "ReqVillageDataList.json" there with File.Exists. Both have to know that a reply is a file with a ".json" ending, which is a detail Reply otherwise keeps to itself. I want that knowledge in one class, so I add a question and a removal at both levels: HasReply and ClearReply by protocol, next to Reply, and IsServed and Withdraw by path, next to Serve. The protocol pair only adds the ending and passes the path on, just as Reply does.

I considered making ClearReplies recursive instead. That would still not allow one reply to be withdrawn while the others stay, and it would change what existing callers get: a test class that serves a file in a folder and clears replies between tests would suddenly lose the file. So its body stays as it is, and I give it a summary that states its reach, since the difference from Withdraw is easy to miss.

Take Reply("ReqLoginNew", json) followed by Reply("ReqFriAdd", json). Today ClearReplies removes both files; with the new method, ClearReply("ReqLoginNew") removes only the first, HasReply("ReqLoginNew") then gives false and HasReply("ReqFriAdd") still gives true. After Serve("patch/PatchTable", text), ClearReplies leaves the file where it is, now as before, while Withdraw("patch/PatchTable") deletes it. The emptied folder remains, which should not matter, as it is probably only files that the server looks for. Once the file is gone the server should fall back to its own answer; that rests on it looking at the folder for each request, which the "from now on" in Reply's summary suggests but which is worth checking.

The edge case that needs care is withdrawing something never served. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder in its path is missing, so Withdraw("patch/Village/House") on a fresh server would fail if it deleted blindly. Withdraw therefore asks IsServed first and does nothing when the answer is no. A test should pin that down, along with one reply being withdrawn while another survives, and a file in a folder outliving ClearReplies but not Withdraw. The existing callers that go through RepliesDir keep working and can move to the new methods separately.

@@ -46,6 +46,12 @@
 	/// <summary>The reply the server gives for a protocol from now on, as a real server's data would be.</summary>
 	public void Reply(string protocol, string json) { Serve(protocol + ".json", text: json); }
 
+	/// <summary>Whether a reply is set for a protocol, in place of the server's own.</summary>
+	public bool HasReply(string protocol) { return IsServed(protocol + ".json"); }
+
+	/// <summary>Takes back the reply set for one protocol and leaves the others; does nothing if none is set.</summary>
+	public void ClearReply(string protocol) { Withdraw(protocol + ".json"); }
+
 	/// <summary>A file the server serves at a path (e.g. "patch/PatchTable") in place of its own.</summary>
 	public void Serve(string path, string text)
 	{
@@ -54,6 +60,24 @@
 		File.WriteAllText(file, text);
 	}
 
+	/// <summary>Whether a file is set to be served at a path (e.g. "patch/PatchTable"), in place of the server's own.</summary>
+	public bool IsServed(string path)
+	{
+		return File.Exists(Path.Combine(RepliesDir, path));
+	}
+
+	/// <summary>Takes back the file served at a path (e.g. "patch/PatchTable"); does nothing if none is set.</summary>
+	public void Withdraw(string path)
+	{
+		// File.Delete forgives a missing file, but not a missing folder on the way to it
+		if (!IsServed(path)) return;
+		File.Delete(Path.Combine(RepliesDir, path));
+	}
+
+	/// <summary>
+	/// Takes back the replies of all protocols. A file served in a folder (e.g. "patch/PatchTable")
+	/// stays until it is taken back with <see cref="Withdraw"/>.
+	/// </summary>
 	public void ClearReplies()
 	{
 		foreach (string file in Directory.GetFiles(RepliesDir)) File.Delete(file);
